The dotted path that ReflectionGetValueObject accepts can only walk through fields and properties. As soon as a value sits behind a list, an array, a queue or a dictionary, the path cannot go on and the caller just gets null. Please let a path step pick an element of a collection by its position or an entry of a dictionary by its key, written in square brackets after the member name, for example "_items[0].Id". Keys may contain dots. Anything missing, out of range or badly written should give null, and paths without brackets must behave as they do today.

ReflectionGetValueObject takes an object and a path, cuts the path at every dot, and hands each piece to GetMemberValue as a member name. Before each piece it checks whether the current object is null and gives up with null if so. That is enough for a chain of single objects, and the documented example "_printObject.JobId" is exactly such a chain. The command manager uses the method this way, reading "_printObject.JobId" and "_printObject.Id" from the tag of a command parameter.

The gap is that a collection is a dead end. The path can reach the field that holds a list, but it has no way to say which element to continue with. A caller who needs a value from the second element has to stop the path at the list, cast the result and start a second path from the element. That is awkward here, because the method exists for objects whose members are not all public, so the element type is probably not one the caller can name comfortably.

Take an object whose _items field holds a list of two objects with the Ids 7 and 9, and the path "_items[1].Id". Today Split gives the pieces "_items[1]" and "Id". The first piece goes to GetMemberValue with its brackets still on it, no member has that name, and the documented answer for a missing member is null. The next round sees a null current and returns null. With the new lines the first step reads _items, takes position 1 from it, and the second step reads Id, so the result is 9.

The dot is the second problem. Suppose _tags is a dictionary with the key "job.id" and the value "A17", and the path is "_tags[job.id]". Split cuts inside the brackets and yields "_tags[job" and "id]", neither of which means anything, so the result is null. Treating brackets only after the split would therefore leave dotted keys broken. I replace the plain Split with SplitMemberPath, which ignores dots while it is between an opening and a closing bracket. The path then stays one step, and the result is "A17".

For a path without brackets SplitMemberPath has to be indistinguishable from Split. It adds a piece at every dot and always adds the remainder at the end, so two dots in a row still produce an empty piece and an empty path still produces one empty piece. The null path is still turned into an empty string first. GetStepValue then sees no opening bracket and passes the piece straight to GetMemberValue, so the two paths the command manager uses take the same lookups as before.

GetStepValue does the work for a step with brackets. It reads the member named before the first bracket and then applies each index in turn, so "_rows[2][0]" works for a list of lists. When the name is empty it applies the index to the object itself, which lets a caller start with a collection and write "[0].Id". I think that is worth having, because otherwise a caller who already holds the list would need a wrapper object merely to name it.

I considered leaving the path syntax alone and offering a separate method that takes an object and an index. That would push the walking back to the caller: one call to reach the list, one for the element, one for the rest, with a null check between them. The path string is the whole convenience of this method, and the step loop already carries the null handling. Extending the syntax keeps it in one place and keeps the signature as it is.

For the lookup itself, a dictionary comes first, then positions. I check IDictionary before the others because a dictionary can also be enumerated, and a position into it would be close to meaningless. A generic dictionary such as Dictionary with Guid keys implements the non-generic interface as well, so one check covers the common types. For everything else the index must be a plain number, parsed with NumberStyles.None and the invariant culture, which rules out signs and spaces.

Keys need a rule because the path is text while the key may be a number, a Guid or an enum value. I compare the invariant text of each key with the index, ordinally, and return the value of the first match. Asking the dictionary directly would only serve string keys, and some sorted collections throw when they have to compare a string with a key of another type. Walking the entries costs linear time, which I accept for a method that already goes through reflection at every step. The price is that a dictionary with a case-insensitive comparer is still matched by exact case here.

Lists and one-dimensional arrays go through IList with a check against Count. Other sequences, a queue for instance, are not IList, so I enumerate them up to the wanted position. An array with more than one dimension does implement IList but throws when it is read with a single index, so I return null for it explicitly. A string is a sequence too, which means "Name[0]" gives its first character; that is harmless and what one would expect.

The failure style matters. The method already answers null for a missing member, and its callers in the command manager rely on that by using the null-conditional ToString. So a position past the end, an unknown key, an index that is no number on a list, a bracket that is never closed, and stray text after a closing bracket all give null too. For "_items[5].Id" on the two-element list the result is null both before and after, only now because the position does not exist. Exceptions thrown by the collection while it is being enumerated are not swallowed.

Does any path change its meaning for someone who passes it today? Only a path with an opening bracket can, since GetStepValue sends every other step down the old route. A name with such a bracket cannot be an ordinary C# identifier, so these paths should only ever have produced null. I am comfortable with that as the one visible difference, and it is the difference that is asked for.

The documentation has to follow. The summary speaks only of fields and properties, the parameter text only of names separated by dots, and the return text only of a missing member or a null step. All three become incomplete, so I describe the bracket form, say that keys are written without quotes, and extend the list of cases that give null. The three path characters become named constants, as the splitter and the step reader both depend on the brackets.

A test should pin the old behaviour first: a two-step private path, a missing member, an empty path and a null source. Then it should cover position 1 in a list, an array and a queue, a position equal to the count, and nested indexes. For dictionaries it should use a string key containing a dot, a Guid key and an unknown key. Finally "_items[0", "_items[0]x", "_items[-1]" and "_items[]" should all give null on a list without throwing, and so should a single index into a two-dimensional array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +16,21 @@
         #region Fields
 
         /// <summary>
+        /// Separates the steps of a member path.
+        /// </summary>
+        private const char _memberSeparator = '.';
+
+        /// <summary>
+        /// Opens an index in a member path.
+        /// </summary>
+        private const char _indexStart = '[';
+
+        /// <summary>
+        /// Closes an index in a member path.
+        /// </summary>
+        private const char _indexEnd = ']';
+
+        /// <summary>
         /// The bytes the stored passwords are combined with. Changing them makes stored passwords unreadable.
         /// </summary>
         private static readonly byte[] _simpleEncryptionMask = Encoding.UTF8.GetBytes("De.Lantavo.Common.SimpleEncrypt");
@@ -130,21 +147,80 @@
         #region Reflection
 
         /// <summary>
-        /// Reads a value through a dotted path of fields and properties, public or not.
+        /// Reads a value through a dotted path of fields and properties, public or not. Indexes in square brackets
+        /// pick an element of a collection by its position or an entry of a dictionary by its key.
         /// </summary>
         /// <param name="source">The object to start at.</param>
-        /// <param name="memberPath">The member names, separated by dots, e.g. "_printObject.JobId".</param>
-        /// <returns>The value, or null when a member is missing or a step gives null.</returns>
+        /// <param name="memberPath">
+        /// The member names, separated by dots, e.g. "_printObject.JobId". Indexes follow the name they apply to,
+        /// e.g. "_items[0].Id" or "_tags[job.id]"; keys are written without quotes and may contain dots.
+        /// </param>
+        /// <returns>
+        /// The value, or null when a member, an element or a key is missing, an index is malformed or a step gives null.
+        /// </returns>
         public static object ReflectionGetValueObject(object source, string memberPath)
         {
             var current = source;
-            foreach (var memberName in (memberPath ?? string.Empty).Split('.'))
+            foreach (var step in SplitMemberPath(memberPath ?? string.Empty))
             {
                 if (current == null)
                 {
                     return null;
                 }
-                current = GetMemberValue(current, memberName);
+                current = GetStepValue(current, step);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Splits a member path at the dots that are not part of an index.
+        /// </summary>
+        private static List<string> SplitMemberPath(string memberPath)
+        {
+            var steps = new List<string>();
+            var stepStart = 0;
+            var insideIndex = false;
+            for (var i = 0; i < memberPath.Length; i++)
+            {
+                if (memberPath[i] == _indexStart)
+                {
+                    insideIndex = true;
+                }
+                else if (memberPath[i] == _indexEnd)
+                {
+                    insideIndex = false;
+                }
+                else if (memberPath[i] == _memberSeparator && !insideIndex)
+                {
+                    steps.Add(memberPath.Substring(stepStart, i - stepStart));
+                    stepStart = i + 1;
+                }
+            }
+            steps.Add(memberPath.Substring(stepStart));
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads one step of a member path: a member name, followed by any number of indexes.
+        /// </summary>
+        private static object GetStepValue(object source, string step)
+        {
+            var position = step.IndexOf(_indexStart);
+            if (position < 0)
+            {
+                return GetMemberValue(source, step);
+            }
+            // Without a name, as in "[0]", the index applies to the source itself.
+            var current = position == 0 ? source : GetMemberValue(source, step.Substring(0, position));
+            while (position < step.Length)
+            {
+                var end = step.IndexOf(_indexEnd, position);
+                if (current == null || step[position] != _indexStart || end < 0)
+                {
+                    return null;
+                }
+                current = GetElementValue(current, step.Substring(position + 1, end - position - 1));
+                position = end + 1;
             }
             return current;
         }
@@ -163,6 +239,62 @@
                 if (property != null && property.GetIndexParameters().Length == 0)
                 {
                     return property.GetValue(source);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets an entry of a dictionary by its key or an element of another collection by its position.
+        /// </summary>
+        private static object GetElementValue(object source, string index)
+        {
+            var dictionary = source as IDictionary;
+            if (dictionary != null)
+            {
+                return GetDictionaryValue(dictionary, index);
+            }
+            int position;
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                return null;
+            }
+            var array = source as Array;
+            if (array != null && array.Rank > 1)
+            {
+                // One position does not address an element here.
+                return null;
+            }
+            var list = source as IList;
+            if (list != null)
+            {
+                return position < list.Count ? list[position] : null;
+            }
+            var sequence = source as IEnumerable;
+            if (sequence != null)
+            {
+                foreach (var item in sequence)
+                {
+                    if (position == 0)
+                    {
+                        return item;
+                    }
+                    position--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value of the first key whose invariant text equals the given one, so that keys need not be strings.
+        /// </summary>
+        private static object GetDictionaryValue(IDictionary dictionary, string keyText)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (string.Equals(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), keyText, StringComparison.Ordinal))
+                {
+                    return entry.Value;
                 }
             }
             return null;
